The Excel export changes what the grid shows. Text that looks like a number, such as an employee code "00123" or an 18-digit ID number, comes out as a number: leading zeros are gone and long digit strings are rounded. A remark starting with "=" is taken as a formula. Date columns are meant to show as yyyy-MM-dd but show in the system's date format instead. A null date in a date column comes out as "0001-01-01". Nullable date columns keep their time part. The exported sheet should show these values as the grid does.

ExportMethod builds an object[,] for the captions and data, then writes it to the sheet in one Value2 assignment over rows 2 to iRowCount+2. Every data value goes into that array as a string. Date columns get Convert.ToDateTime(value).ToString("yyyy-MM-dd") and all other values get Convert.ToString(value). The target cells are never formatted before the write, so they keep Excel's General format.

This is where the trouble comes from. When Excel receives a string through Value2 on a General cell, it treats the string as if a user had typed it. So "00123" becomes the number 123. An 18-digit ID becomes a number with only fifteen significant digits, shown in scientific notation. A string such as "1-2" can turn into a date. A remark starting with "=" becomes a formula and most likely shows an error. Converting the values to strings does not protect them, because Excel interprets them again on arrival.

Dates have the same problem. The code formats each date as "2023-01-05" so the sheet will show exactly that. Excel parses the string into a date serial and then displays it in the system's default date format, which on a Chinese system is probably 2023/1/5. The stripped time part is gone, but the layout the code asks for never shows up.

The date branch has two smaller faults. First, the test is value != DBNull.Value only. A plain null passes that test, and Convert.ToDateTime(null) returns DateTime.MinValue, so the cell gets "0001-01-01". Excel does not treat year 1 as a date, so that text stays in the cell. Second, the check is column.DataType == typeof(DateTime). A column typed DateTime? fails it and goes through Convert.ToString, which writes the full date and time in the current culture. Grids bound to a DataTable probably never report DateTime?, but grids bound to object lists can.

I see two ways to fix the text case. One is to put an apostrophe in front of every text value in the array. The other is to give the cells the right number format before writing. The apostrophe mixes presentation into the data, and it does nothing for the date columns. A number format fixes both kinds with the same mechanism, and the single bulk Value2 write stays as it is. So before that write, I loop over columnKeys and set the data cells of each column to a format chosen from its type. String columns get "@" (Text), so Excel keeps each value exactly as given. Date columns get "yyyy-mm-dd", so the parsed date shows in the intended layout and is still a real date the user can sort on. Every other column gets no format and stays General. Numeric columns then behave as they do now.

Number format codes are given in English here. NumberFormat is the locale-independent property, unlike NumberFormatLocal, so "yyyy-mm-dd" and "@" work whatever language Excel runs in.

The format covers only rows 3 to iRowCount+2. Row 2 holds the captions and is left alone, because a date format on a caption cell has no purpose. When the grid has no rows, that range would run from row 3 back up to row 2. Excel would normalise it and format row 2 and row 3, and row 3 is where the totals row goes in that case. So the loop runs only when iRowCount is greater than zero. The totals row at iRowCount+3 is always outside the formatted range, so summary values and the footer caption are written as they are today.

To keep the date rule in one place, I add a small private static IsDateColumn(UltraGridColumn) that accepts DateTime and DateTime?. Both the value loop and a second helper, GetNumberFormat, use it. GetNumberFormat returns "@", "yyyy-mm-dd" or null. In the value loop I compute isDate once per column, not once per cell. I also add value != null next to the DBNull test, so an empty date of either kind goes to Convert.ToString and becomes an empty string, like any other empty value. Convert.ToString gives "" for both null and DBNull.Value, so nothing else in that branch changes. The comment next to the branch says a DBNull date falls through to Convert.ToString. After the change it also has to mention null and nullable columns, so I reword it. The file header gets a sentence saying that text and date columns keep what the grid shows.

The constructor, the public ExportMethod signature and the column order do not change. The four forms that create an ExcelExport with a grid, a title and keys and then call ExportMethod compile and behave as before. The only differences they will see are in the cell contents described above.

Here are two examples. Take a string column "工号" holding "00123" and "110101199001011234". Today the sheet shows 123 and 1.10101E+17, and the ID's last digits are lost. After the fix the cells are Text-formatted, and the sheet shows 00123 and 110101199001011234 unchanged. Now take a DateTime column with the values 2023-01-05 08:30 and a null. Today the first becomes a date shown as 2023/1/5 under a Chinese locale, and the second becomes the text 0001-01-01. After the fix the first is still a date but displays as 2023-01-05, and the second is an empty cell.

The change does not cover numeric columns whose values Excel might parse differently from the grid. Convert.ToString of a decimal uses the current culture, which probably matches the Excel instance started on the same machine, so I leave numbers in General. Columns typed object also stay General, because their content is unknown. The totals row is also unchanged. summary.Value.ToString() and the footer caption in the first column work as before.

A test should export a small grid and read the cells back. It needs a string column with leading zeros, a long digit string and a value starting with "=". It needs a DateTime column with a time part, a DBNull and a null, plus a numeric column with a summary. The checks are: the Text values come back character for character, the date cells are dates with NumberFormat yyyy-mm-dd, the empty dates are blank, the numeric cells are numbers, and the totals row is unchanged. A second case with zero rows should confirm that the totals row under the captions is not Text-formatted.

@@ -4,6 +4,8 @@
  * ExportMethod then fills the sheet in one pass: the title in row 1, column captions in row 2, one
  * sheet row per grid row, and an optional totals row taken from the grid's summaries. The order of
  * columnKeys sets the column order in the sheet, and each key must exist in band 0 of the grid.
+ * Text columns are written as Excel text and date columns as yyyy-mm-dd dates, so that Excel does
+ * not turn codes into numbers or show dates in another format than the one the grid uses.
  */
 using System;
 using System.Windows.Forms;
@@ -64,15 +66,32 @@
             {
                 UltraGridColumn column = ugGrid.DisplayLayout.Bands[0].Columns[columnKeys[col]];
                 arrayColumnText[0, col] = column.Header.Caption;
+                bool isDate = IsDateColumn(column);
                 for (int row = 0; row < iRowCount; row++)
                 {
                     object value = ugGrid.Rows[row].Cells[columnKeys[col]].Value;
-                    // Date columns lose their time part; a DBNull date falls through to
-                    // Convert.ToString like any other value.
-                    if (column.DataType == typeof(DateTime) && value != DBNull.Value)
+                    // Date columns, nullable ones included, lose their time part; an empty date
+                    // (DBNull or null) falls through to Convert.ToString and becomes an empty
+                    // string like any other empty value.
+                    if (isDate && value != null && value != DBNull.Value)
                         arrayColumnText[row + 1, col] = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
                     else
                         arrayColumnText[row + 1, col] = Convert.ToString(value);
+                }
+            }
+            // Excel reads every string it is given as if it were typed in, so text such as "00123",
+            // an 18-digit number or a remark starting with "=" would be changed, and a yyyy-MM-dd
+            // string would turn into a date shown in the system's own date format. The data cells
+            // of text and date columns are therefore formatted before the values are written; the
+            // caption row and the totals row keep the General format.
+            if (iRowCount > 0)
+            {
+                for (int col = 0; col < iColCount; col++)
+                {
+                    string numberFormat = GetNumberFormat(ugGrid.DisplayLayout.Bands[0].Columns[columnKeys[col]]);
+                    if (numberFormat == null) continue;
+                    range = worksheet.get_Range(xlApp.Cells[3, col + 1], xlApp.Cells[iRowCount + 2, col + 1]);
+                    range.NumberFormat = numberFormat;
                 }
             }
             // Sheet rows 2 to iRowCount+2 make exactly iRowCount+1 rows, matching the array; with
@@ -122,5 +141,24 @@
                                 "导出错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// True for DateTime columns, nullable or not.
+        /// </summary>
+        private static bool IsDateColumn(UltraGridColumn column)
+        {
+            return column.DataType == typeof(DateTime) || column.DataType == typeof(DateTime?);
+        }
+
+        /// <summary>
+        /// Number format for a column's data cells: text for string columns, yyyy-mm-dd for date
+        /// columns, and null (Excel's General format) for everything else.
+        /// </summary>
+        private static string GetNumberFormat(UltraGridColumn column)
+        {
+            if (column.DataType == typeof(string)) return "@";
+            if (IsDateColumn(column)) return "yyyy-mm-dd";
+            return null;
+        }
     }
 }
